The ranking list that comes back for a Pvn event is always re-sorted on the client before it is delivered, so the order the server chose is lost and tied entries can swap places. Let a caller ask for the list in the order the server sent it. Anyone who does not ask should keep getting the sorted list, and the request itself should not change.

Once the entries have been collected with ranking.Add, the present code calls ranking.Sort() whenever the list holds at least one of them. Sort without arguments uses the default comparer of PvnEventRankData, as the comment there says, so the delivered order comes from that comparison and not from the server. List.Sort is also not a stable sort, so two entries that compare as equal may come out in a different order from the one they arrived in. If the server breaks ties by some rule the comparer does not know, that rule is lost here, and the receiver has no way to get it back.

I want this to be a choice made on the action, next to NumPerPage, because the action already carries the per-request settings as simple properties. A boolean KeepServerOrder that starts as false fits that pattern. Dropping the sort outright would be shorter, but it would change what every existing caller receives, and some of them may rely on the sorted list. Replacing it with a stable sort would settle ties, but it would still override the server wherever the comparer disagrees, and it would alter the default result as well. A switch that only skips the sort avoids both problems.

Take a response with entries A, B and C in that order, where A and B compare as equal and C compares as smaller than both. Today C is delivered first, followed by A and B in either order. With the property left at false the condition is still true for three entries, so the same sort runs with the same outcome. With it set to true the sort is skipped and the receiver gets A, B, C. An empty rankings array has a Count of 0, so it is not sorted under either setting and still yields an empty list.

The value is read when the response is parsed, not when the request goes out, so changing it in between would affect a response already on its way. The property comment therefore tells callers to set it before request2Server. It is purely a client-side matter and adds nothing to the query. The comment above the sort also has to change, since it says without qualification that the order comes from the comparison. NetworkRequestManager.requestPvnEventRanking creates its own action and sets only the target, start order, page number and page size, so it stays on the default. Offering the choice through that method would be a separate step.

A test should pin down three things: that an unset property still gives the sorted list, that true preserves the incoming order both for ties and for entries the comparer would move, and that an empty array gives an empty list either way. How PvnEventRankData compares entries, probably by rank, still has to be checked before choosing the tie data.

@@ -66,6 +66,22 @@
 	{
 		get{ return numPerPage; }
 		set{ numPerPage = value; }
+	}
+
+	// true の場合、サーバーが返却した順序のまま受け渡します。
+	private bool keepServerOrder = false;
+
+	/// <summary>
+	/// False by default: the ranking list is sorted with the default comparer of
+	/// PvnEventRankData before it is delivered. True delivers the entries in the order the
+	/// server sent them, ties included.
+	/// This is not sent to the server. It is read when the response is parsed, so set it before
+	/// request2Server and leave it alone until the response has arrived.
+	/// </summary>
+	public bool KeepServerOrder
+	{
+		get{ return keepServerOrder; }
+		set{ keepServerOrder = value; }
 	}
 
 	
@@ -145,10 +161,12 @@
 				Debug.Log (data.ToString());
 				ranking.Add(data);
 			}
-			// Sort uses the default comparer of PvnEventRankData, so the delivered order comes
-			// from that comparison rather than from the server; a missing rankings field gives
-			// null, while an empty array gives an empty list.
-			if (ranking.Count > 0) {
+			// Unless KeepServerOrder is set, Sort uses the default comparer of PvnEventRankData,
+			// so the delivered order comes from that comparison rather than from the server, and
+			// entries that compare as equal may swap places because List.Sort is not stable.
+			// With KeepServerOrder the list stays in the order it was received.
+			// A missing rankings field gives null, while an empty array gives an empty list.
+			if (!keepServerOrder && ranking.Count > 0) {
 				ranking.Sort();
 			}
 		} else {
